A table can be read from a stream but only turned into XML as a string, so neither form makes the full trip. Text from GetXmlString can't be read back directly, and a caller who wants the XML in a file or other stream must encode the string again and know that it has to be ISO-8859-1. Choosing another encoding garbles accented characters.

Please let a table be restored from the text GetXmlString returns, and be written straight to a caller's stream, which stays open. Failures should be logged and signalled like the existing ones. GetXmlString and GetXMLTable must behave as they do now.

The class offers two conversions and they do not meet. GetXMLTable takes a Stream and produces a table; GetXmlString takes a table and produces a string. Whoever holds the string and wants the table back, or holds the table and wants bytes in a file, has to bridge the gap alone. Nothing in the signatures says how.

The bridge is easy to get wrong because of the encoding. GetXmlString sets the writer to ISO-8859-1, lets it fill a MemoryStream, and decodes those bytes with ISO-8859-1 again. The result is an ordinary .NET string, so the encoding is no longer visible to the person receiving it. The usual habit is to encode a string as UTF-8, and here that is the wrong choice.

Take a table whose text contains "ü". The writer, set to ISO-8859-1, should put out the single byte 0xFC, and GetXmlString turns it back into "ü". If a caller now saves that string with UTF-8, the character becomes the two bytes 0xC3 0xBC. A parser that trusts an ISO-8859-1 declaration reads them as "Ã¼". With the new stream method the caller never sees the string, and 0xFC reaches the stream as the writer produced it.

The need is therefore for two operations: one that reads the text this class emits, and one that writes the bytes this class emits. I call them FromXmlString and WriteXml. Both belong here because this class is the place that fixes the encoding, and a helper elsewhere would have to repeat that choice and stay in step with it.

For the writing side I separate serialisation from decoding. A private GetXmlBytes holds the writer setup, the call to ToXml and the call to ToXML, and returns the array. GetXmlString becomes a decode of that array inside its existing kind of try block, with the same log label and the same null on failure. For a table with search ID 42 and nothing else it goes through the same writer calls with the same settings as today, so the text is the same.

I could instead have WriteXml call GetXmlString and encode the result again. That would give the right bytes, since ISO-8859-1 maps every byte to one character and back, but it makes a pointless detour through text and would log a serialisation failure under the name of a method the caller never used. Going from the bytes directly is shorter and clearer.

Another candidate is to hand the caller's stream straight to outp.ToXML. I prefer to fill the memory buffer first, for two reasons. If building the XML throws, the caller's stream has not been touched, so no half document is left behind by a serialisation error. And I do not have to depend on whether the writer closes the stream it is given, because the only stream it ever gets is my own buffer. The price is holding the document in memory once, which GetXmlString already does.

WriteXml returns a bool. The class reports failure by logging and returning a value the caller can test, and a void method that swallows an exception would leave the caller believing the file is complete. A failure in stream.Write itself can still leave partial data on the target; false tells the caller not to trust it. The method does not close or flush the stream, because the caller opened it and may want to write more.

For the reading side, FromXmlString encodes the text and passes a MemoryStream to GetXMLTable. Reusing that method keeps one set of tag mappings and one rule for what counts as a table. Repeating the parsing would mean two places to update whenever a tag is introduced. GetXMLTable probably closes the stream itself on success; the using block around the MemoryStream is harmless then, since disposing it twice has no effect.

The encoding in that direction deserves care. A plain ISO-8859-1 encoder does not complain about characters it cannot represent; a Cyrillic "Ж", for instance, would silently turn into "?", byte 0x3F, and the table would come back with altered content. So FromXmlString asks for the encoding with EncoderFallback.ExceptionFallback. For "Ж" it then throws, logs and returns null, while "ü" passes as 0xFC. Text that GetXmlString returned can never hit this, since every character in it came from a single ISO-8859-1 byte.

I deliberately do not use that strict encoding for the writer. How BOXmlWriter treats characters outside ISO-8859-1 is its own matter, and handing it an encoding that throws could change what GetXmlString returns today. The writer and the decoder keep the ordinary form of the encoding, and the name sits in one private constant so the three uses cannot drift apart.

There is a limit that the comment on FromXmlString has to state: it is meant for text from GetXmlString, not for any XML string. Text that declares UTF-8 and contains accented letters would be encoded one way and announced another, and would probably be rejected by the parser. Sniffing the declaration could widen this, but it is a different feature with its own cases, such as strings that declare UTF-16. It also still has to be checked that BOXmlWriter names its encoding in the XML declaration; I expect it does, since it is told the encoding, and the round trip of "ü" depends on it.

Existing callers are not affected by name or signature. The Office-side code calls XMLTable.GetXMLTable with its input stream, which is one reason I give the text version a different name instead of a second GetXMLTable: no existing call can become ambiguous. A null text needs no special branch; GetBytes throws, and the result is a log entry and null like any other failure.

Tests should pin down the round trip first: a table with search ID 42 and a variable containing "ü" goes through GetXmlString and FromXmlString and comes back with 42 and the same character. A second test writes the same table to a MemoryStream, expects true, compares the bytes with the ISO-8859-1 encoding of GetXmlString, and checks that the stream still accepts a write. A third passes text containing "Ж" and expects null, not a table with a question mark in it. A last one hands WriteXml a read-only stream and expects false.

@@ -2,13 +2,16 @@
  * Represents a table as a "table" element with a search ID, optional meta and content
  * descriptions, and arrays of SEL and user variables. GetXMLTable maps the table, descriptor and
  * variable tags on a BOXmlReader, parses the stream and returns the first top-level object. On
- * failure it logs and returns null. GetXmlString runs ToXml into a BOXmlWriter and decodes the
- * written bytes as ISO-8859-1. FromXml sorts the reader's child objects by type, and ToXml writes
+ * failure it logs and returns null. FromXmlString does the same for text from GetXmlString.
+ * GetXmlString and WriteXml both run ToXml into a BOXmlWriter set to ISO-8859-1; the first decodes
+ * the written bytes to text, the second puts them on a stream. FromXml sorts the reader's child
+ * objects by type, and ToXml writes
  * them back in a fixed order: meta, content, SEL variables, user variables.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace NordeLor
 {
@@ -26,6 +29,11 @@
 		public const int COLTYPE_NUMBER = (int)ColumnType.NUM;
 		public const int COLTYPE_FORMULA = (int)ColumnType.FORMULA;
 		public const int COLTYPE_CURRENCY = (int)ColumnType.CURRENCY;
+		/// <summary>
+		/// Encoding of the XML this class writes; GetXmlString, WriteXml and FromXmlString all
+		/// depend on the same one.
+		/// </summary>
+		private const string XML_ENCODING = "iso-8859-1";
 		/// <summary>
 		/// Zero for a new instance until set or read from the "searchid" attribute.
 		/// </summary>
@@ -74,6 +82,34 @@
 			}
 			return (xmlTable);
 		}
+
+		/// <summary>
+		/// Restores a table from the XML text returned by GetXmlString. Text that declares
+		/// another encoding is only safe here as long as it is plain ASCII.
+		/// </summary>
+		/// <param name="strXml">XML text</param>
+		/// <returns>XMLTable, or null if the text cannot be encoded or parsed</returns>
+		public static XMLTable FromXmlString(string strXml)
+		{
+			XMLTable xmlTable = null;
+			try
+			{
+				// The exception fallback rejects characters outside ISO-8859-1; the default one
+				// would silently replace them with question marks.
+				Encoding encoding = Encoding.GetEncoding(XML_ENCODING,
+					EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+				using (MemoryStream msXml = new MemoryStream(encoding.GetBytes(strXml)))
+				{
+					// Parse errors are logged there and come back as null.
+					xmlTable = GetXMLTable(msXml);
+				}
+			}
+			catch (Exception e)
+			{
+				Office.LogError("XMLTable.FromXmlString", e);
+			}
+			return (xmlTable);
+		}
 		#endregion
 
 		/// <summary>
@@ -85,25 +121,59 @@
 			String strXMLTable = null;
 			try
 			{
+				strXMLTable = Encoding.GetEncoding(XML_ENCODING).GetString(GetXmlBytes());
+			}
+			catch (Exception e)
+			{
+				// Errors are logged and swallowed; callers only see a null result.
+				Office.LogError("XMLTable.GetXMLString", e);
+			}
+			return (strXMLTable);
+		}
+
+		/// <summary>
+		/// Writes the XML of this table to a stream, as the same bytes that GetXmlString decodes.
+		/// The stream is left open.
+		/// </summary>
+		/// <param name="stream">stream to write to</param>
+		/// <returns>true if everything was written, false if any step throws</returns>
+		public bool WriteXml(Stream stream)
+		{
+			bool bWritten = false;
+			try
+			{
+				// The XML is complete before the stream is touched, so a serialisation error
+				// leaves no partial document behind.
+				byte[] xml = GetXmlBytes();
+				stream.Write(xml, 0, xml.Length);
+				bWritten = true;
+			}
+			catch (Exception e)
+			{
+				Office.LogError("XMLTable.WriteXml", e);
+			}
+			return (bWritten);
+		}
+
+		/// <summary>
+		/// Serialises this table through ToXml into bytes encoded as XML_ENCODING. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private byte[] GetXmlBytes()
+		{
+			using (MemoryStream msXml = new MemoryStream())
+			{
 				BOXmlWriter outp = new BOXmlWriter();
-				// The writer's encoding and the decoding below are both ISO-8859-1; if either
-				// changed alone, the bytes would be decoded wrongly.
-				outp.SetEncoding(System.Text.Encoding.GetEncoding("iso-8859-1"));
+				// GetXmlString decodes with the same constant; a different encoding here would
+				// make it decode the bytes wrongly.
+				outp.SetEncoding(Encoding.GetEncoding(XML_ENCODING));
 				outp.SetDefaultNamespace("http://www.office-xml.example/2001/ehtml");
 				// The element tree is built first, because ToXML can only serialise what ToXml has
 				// already written into the writer.
 				ToXml(outp);
-				MemoryStream msXml = new MemoryStream();
 				outp.ToXML(msXml);
-				strXMLTable = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(msXml.ToArray());
-				msXml.Close();
-			}
-			catch (Exception e)
-			{
-				// Errors are logged and swallowed; callers only see a null result.
-				Office.LogError("XMLTable.GetXMLString", e);
-			}
-			return (strXMLTable);
+				return (msXml.ToArray());
+			}
 		}
 
 		/// <summary>
